The Usual look's colour table only covers encoded values from 0 to 1, yet Apply receives raw scene-linear pixels that can lie outside that range. Exposure compensation leaves bright pixels above 1 untouched, and camera conversions can produce negative channels. Such pixels are currently handled channel by channel, with no regard for their colour. Bright orange highlights drift toward yellow, and out-of-gamut shadows change hue. Apply should bring these pixels into range while keeping their hue. Highlights should roll off smoothly to the look's own white. Pixels already in range must render exactly as today.

Apply encodes each linear channel with ColorMath.Encode and hands the triple straight to ColorMath.InterpolateRgb over a table sampled at encoded 0 to 1. The constructor's grid runs from 0 to 1 inclusive, and Evaluate ends with a clamp to 0..1, so the table has no entries beyond that cube. Anything that arrives outside the cube is left to the interpolation helper. That helper most probably clamps each coordinate to the grid independently. Apply does nothing itself about such input.

Such input does arrive. CompensateExposure clamps its peak to 1 before computing the multiplier gain / (1 + (gain - 1) * peak). For any pixel whose brightest channel is 1 or more, the multiplier is exactly 1, so the pixel leaves unchanged and still above 1. The image engine passes that result directly to look.Apply. Raw camera data also often carries negative channels after colour conversion, and nothing in this class handles them either.

A per-channel clamp destroys hue. Take linear (2, 1, 0.5), an orange with ratios 1 : 0.5 : 0.25. The first channel encodes above 1 and is probably clamped to the top of the grid, while the second sits exactly at 1. The table is therefore read as if the pixel were (1, 1, 0.5), which is a pale yellow. Every bright orange, skin tone or sunset highlight shifts toward the nearest secondary colour before the look's hue bands ever see it. Negative channels clamped to zero have the opposite problem: they gain luminance and change hue at the same time.

I want Apply to condition the input in two steps and leave the lookup itself alone. The existing body becomes a private Lookup, so the in-range path is literally the same call. Apply first pulls negative channels in, then divides out any peak above 1. The table then sees a pixel with the true hue, and the result is blended toward the look's white by a weight that grows with how far the peak exceeded 1.

For negatives I desaturate toward the pixel's own luminance until the lowest channel reaches exactly 0. This uses the same Rec. 709 weights that Evaluate already uses for its split toning. Those weights move into a shared LumaWeights field, and Evaluate reads the same numbers from it, so its output is unchanged. With luma L and lowest channel m, the scale is L / (L - m), and every channel becomes L + (c - L) * scale. For (-0.1, 0.5, 0.2), L is 0.35078 and the scale is 0.77816, which gives (0, 0.4669, 0.2335). The luminance is still 0.35078, and the ordering of the channels is kept. If the luminance is not positive, the pixel has no colour worth keeping and becomes black.

For highlights, the weight is a smoothstep of log2(peak) over two stops, held in a private HighlightRolloffStops constant. A peak of 1.5 gives log2 0.585, t 0.2925 and weight about 0.207. A peak of 2 gives exactly 0.5, and a peak of 4 or more gives 1, which is pure white. The (2, 1, 0.5) example is therefore now read from the table as (1, 0.5, 0.25), which is still orange, and then mixed halfway toward white. Measuring in stops fits the way highlights behave under exposure. Using a smoothstep makes the approach to full white flat rather than a visible kink.

The white target is the look's own rendering of linear white, not (1, 1, 1). The constructor's comment already says that encoded 1.0 hits the last sample exactly. I capture samples[^1] into a white field once the loop finishes. That is the same value the in-range path produces for a neutral at (1, 1, 1), so neutrals stay continuous across the boundary. It also keeps the look's split toning and highlight desaturation in the result.

Continuity in general matters more than any single constant. As the peak approaches 1 from above, rgb / peak approaches rgb and the weight approaches 0. The extended path therefore converges on Lookup(rgb), and there is no step between a pixel at peak 1 and one at 1.001. The test `!(peak > 1)` sends a peak of exactly 1 down the plain path.

I considered widening the table's domain instead, by sampling encoded values above 1. Evaluate works in HSV on display-encoded values and runs through a tone curve whose points stop at 255. Extending it would mean inventing curve behaviour and saturation rules beyond the range the look defines, and it would enlarge a table that already holds 274,625 entries. A per-channel soft clip before the lookup would also be simpler, but it has the same hue skew as the hard clamp, only gentler. Conditioning the input and then reusing the table keeps the reconstruction as it is and fixes only what happens at its edges.

Non-finite values need care so that nothing new breaks. NaN fails both `!(low < 0)` and `!(peak > 1)` in the permissive direction, so a NaN pixel goes through Lookup as it does today. A +∞ peak would make rgb / peak produce NaN, so Apply returns white for it. Inside CompressNegative, an infinite luminance makes the scale NaN. In that case I fall back to clipping the negatives, and the infinite channel then lands on white. A −∞ channel drives the luminance to −∞ or NaN, and such a pixel becomes black.

Revision's own comment says it bumps when a cache-affecting change lands, and this one changes pixels above 1 and below 0. It moves to 3, with a sentence saying that in-range pixels render as in revision 2. Id stays "the-usual-native-v2", because recipes and plugin user data store it and the look catalog resolves it. The Fidelity text still says clipped highlights are approximate, which remains true, so it stays as is. The comment on CompensateExposure gains a sentence saying that pixels with a peak of 1 or more pass through and that Apply deals with them. The class summary mentions the range handling.

The other user of Apply is the shadow variant, which samples color.Apply across its own grid. Its samples are probably linear values within 0..1. If so, they take the plain path and its table is unchanged, but that grid's range still has to be checked. Grain, Blur, ApplySpatial and ExposureGain are untouched.

A test should pin down the following. A spread of in-range pixels gives bit-identical results to a direct table lookup. (2, 1, 0.5) equals Lerp(Apply((1, 0.5, 0.25)), white, 0.5). Any pixel with a peak of 4 or more returns exactly white. Apply at peak 1 and peak 1.0001 differ only by a tiny amount. The (-0.1, 0.5, 0.2) case is looked up with its lowest channel at 0 and its luminance preserved. A NaN pixel still goes through the plain lookup, and a +∞ channel returns white.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Independent reconstruction of a film-style look, sampled once into a 3D
-/// lookup table over encoded RGB and applied to linear pixels.
+/// lookup table over encoded RGB and applied to linear pixels. Scene-linear input outside 0 to 1
+/// is brought into the table's range first, so out-of-gamut shadows and bright highlights keep
+/// their hue instead of being clipped channel by channel.
 /// </summary>
 public sealed class RefinedUsualLook : IPhotoLook
 {
@@ -21,9 +23,10 @@
     /// <summary>
     /// Bumps when a tone value, preset, shader port or cache-affecting gate
     /// target changes. Store this beside render digests whenever matching
-    /// developed pixels to a result or manifest.
-    /// </summary>
-    public const int Revision = 2;
+    /// developed pixels to a result or manifest. Revision 3 changes how Apply treats input
+    /// outside 0 to 1; pixels inside that range render exactly as in revision 2.
+    /// </summary>
+    public const int Revision = 3;
 
     /// <summary>Preset dehaze amount.</summary>
     public const float PresetDehaze = -0.05f;
@@ -35,10 +38,27 @@
     public const float PresetClarity = 0f;
 
     /// <summary>
+    /// Stops above a linear peak of 1 over which a highlight rolls off to the look's white. A peak
+    /// of 2 is halfway there and a peak of 4 or more is fully white.
+    /// </summary>
+    const float HighlightRolloffStops = 2f;
+
+    /// <summary>
+    /// Rec. 709 luminance weights, shared by split toning and out-of-gamut compression.
+    /// </summary>
+    static readonly Vector3 LumaWeights = new(0.2126f, 0.7152f, 0.0722f);
+
+    /// <summary>
     /// The layout is r-major then g then b, so index = (r * 65 + g) * 65 + b. InterpolateRgb must
     /// use the same order.
     /// </summary>
     readonly Vector3[] samples = new Vector3[Resolution * Resolution * Resolution];
+
+    /// <summary>
+    /// The look's rendering of linear white, the last sample of the table. Highlights above 1
+    /// roll off toward it, so they meet the in-range path at (1, 1, 1) without a step.
+    /// </summary>
+    readonly Vector3 white;
 
     RefinedUsualLook()
     {
@@ -55,13 +75,29 @@
                             ColorMath.Decode(encoded.Y),
                             ColorMath.Decode(encoded.Z));
                 }
+        white = samples[^1];
     }
 
     /// <summary>
     /// Lookup happens in encoded space, matching how the table was sampled. The stored values are
-    /// already linear.
-    /// </summary>
-    public Vector3 Apply(Vector3 linearRgb) =>
+    /// already linear. Input outside 0 to 1 is conditioned first: negative channels are pulled
+    /// toward the pixel's luminance until the lowest reaches 0, and a peak above 1 is divided out
+    /// so the table sees the pixel's hue, then the result rolls off toward the look's white over
+    /// two stops. Pixels already inside 0 to 1, and NaN pixels, take the plain lookup.
+    /// </summary>
+    public Vector3 Apply(Vector3 linearRgb)
+    {
+        var rgb = CompressNegative(linearRgb);
+        var peak = Math.Max(rgb.X, Math.Max(rgb.Y, rgb.Z));
+        if (!(peak > 1))
+            return Lookup(rgb);
+        // Dividing by an infinite peak would give NaN; such a pixel is simply white.
+        if (float.IsPositiveInfinity(peak))
+            return white;
+        return Vector3.Lerp(Lookup(rgb / peak), white, HighlightWeight(peak));
+    }
+
+    Vector3 Lookup(Vector3 linearRgb) =>
         ColorMath.InterpolateRgb(
             samples,
             Resolution,
@@ -87,7 +123,8 @@
 
     /// <summary>
     /// Gain applies fully at black and fades to 1 at a peak channel of 1, so white never clips. For
-    /// example, gain 1.414 at peak 0.5 multiplies by 1.414 / 1.207 = 1.172.
+    /// example, gain 1.414 at peak 0.5 multiplies by 1.414 / 1.207 = 1.172. A pixel whose peak is
+    /// 1 or more passes through unchanged; Apply rolls off anything above 1.
     /// </summary>
     public static Vector3 CompensateExposure(Vector3 linearRgb, float gain)
     {
@@ -132,7 +169,7 @@
         rgb = ColorMath.HsvToRgb(hsv);
         // Split toning weighted toward the midtones: a green-blue shift in the
         // shadows, a constant green lift, and a cool shift in the highlights.
-        var luma = Vector3.Dot(rgb, new Vector3(0.2126f, 0.7152f, 0.0722f));
+        var luma = Vector3.Dot(rgb, LumaWeights);
         var shadow = Math.Clamp(1 - luma * 2, 0, 1);
         var highlight = Math.Clamp((luma - 0.45f) / 0.55f, 0, 1);
         // split peaks at 1 for luma 0.5 and falls to 0 at black and white, so pure black and white
@@ -157,6 +194,38 @@
         return value * value * (3 - 2 * value);
     }
 
+    /// <summary>
+    /// Desaturates a pixel with a negative channel toward its own luminance until the lowest
+    /// channel is exactly 0, keeping luminance and channel order. For example, (-0.1, 0.5, 0.2)
+    /// has luma 0.3508 and becomes (0, 0.4669, 0.2335). A pixel without positive luminance is
+    /// black. Pixels with no negative channel, including NaN, are returned as they are.
+    /// </summary>
+    static Vector3 CompressNegative(Vector3 linearRgb)
+    {
+        var low = Math.Min(linearRgb.X, Math.Min(linearRgb.Y, linearRgb.Z));
+        if (!(low < 0))
+            return linearRgb;
+        var luma = Vector3.Dot(linearRgb, LumaWeights);
+        if (!(luma > 0))
+            return Vector3.Zero;
+        var scale = luma / (luma - low);
+        // An infinite channel leaves no finite scale; clip the negatives instead.
+        if (!float.IsFinite(scale))
+            return Vector3.Max(linearRgb, Vector3.Zero);
+        return new Vector3(luma) + (linearRgb - new Vector3(luma)) * scale;
+    }
+
+    /// <summary>
+    /// Share of the look's white mixed into a highlight whose linear peak is above 1: a
+    /// smoothstep over log2(peak) / HighlightRolloffStops. Peak 1.5 gives about 0.207, peak 2
+    /// gives 0.5 and peak 4 or more gives 1.
+    /// </summary>
+    static float HighlightWeight(float peak)
+    {
+        var t = Math.Clamp(MathF.Log2(peak) / HighlightRolloffStops, 0, 1);
+        return t * t * (3 - 2 * t);
+    }
+
     public float Grain => 0.28f;
     public float Blur => 0.1f;
     static readonly Curve Tone = new Curve(new[]
